When a player scrolls down one tab of the alliance building list and switches to another, the new tab opens at the old scroll offset, so its first buildings can be out of view. A newly chosen tab should open at its beginning, with any leftover scroll motion stopped. When the same tab is rebuilt, the list should not jump, so the player keeps their place.

The rebuild destroys the rows held in `_list`, clears the list and clones new rows under `Scroll.content`. Nothing there touches the scroll position. All tabs share that one content object, so whatever offset the player reached on the previous tab carries over to the next one. The only tab state the class keeps is `_currentType`, which says what should be shown but not what was shown before. The rebuild therefore has no way to tell a tab switch from a refresh of the same tab.

Suppose the visible area is 600 units high and each row takes 100. The player is on a tab with 12 rows, scrolled 500 down, and picks a tab with 10 rows. Today the offset of 500 survives the rebuild. It is past the new maximum of 400, so the scroll view can at best settle at the end, with the first four buildings hidden. With the change, the offset becomes 0 and the first row is at the top. If tab 1 is rebuilt while already showing, still scrolled to 500, the offset is left alone both before and after.

I want the rebuild to remember which tab it last filled and go to the start only when that differs from `_currentType`. Resetting on every rebuild would be shorter, but a refresh of the current tab, which probably happens when alliance buildings change, would then throw the player back to the top. Putting the reset in each tab handler would repeat it four times, and a later tab could easily miss it. The remembered value starts at 0, which matches no initial `_currentType`, so the first fill also lands at the start.

Timing needs care. `Destroy` only takes effect at the end of the frame, while setting a normalized position on a `ScrollRect` forces a layout pass immediately. Old rows would still count towards the content height in that pass, and the result could be off once they vanish, depending on the content's pivot. Deactivating each old row just before destroying it keeps it out of the layout. The reset also has to come after the new rows are added, so it measures the right content. `StopMovement` comes first, because a flick on the old tab would otherwise keep carrying the new list along. I only set the axes the `ScrollRect` actually scrolls, since its direction is set in the prefab, and moving a locked axis could shift the content sideways.

A test should fill one tab, scroll down, switch, and expect a vertical normalized position of 1 with zero velocity when the new tab is taller than the view. A second should rebuild the same tab after scrolling and expect the content's anchored position not to move. A switch to a tab with no rows is worth covering too, as the reset runs there as well. The world map building menu that opens this window needs no change, because nothing public is altered.

@@ -69,6 +69,12 @@
         private int _currentType = 1;
 
         /// <summary>
+        /// Tab number the rows were last built for, or 0 before the first fill. `FillRect` compares
+        /// it with `_currentType` to tell a tab switch from a rebuild of the same tab.
+        /// </summary>
+        private int _filledType = 0;
+
+        /// <summary>
         /// `OnBuildEvent` is static and shared by every row, so only windows that are enabled, and
         /// therefore subscribed, react to a click.
         /// </summary>
@@ -239,6 +245,8 @@
 
             for (int i = 0; i < _list.Count; i++)
             {
+                // Inactive rows are left out of the layout until `Destroy` takes effect.
+                _list[i].gameObject.SetActive(false);
                 Destroy(_list[i].gameObject);
             }
             _list.Clear();
@@ -257,6 +265,30 @@
                 action.SetGdsData(item.Value);
                 _list.Add(action);
             }
+
+            // Only a tab switch goes back to the start; a rebuild of the same tab keeps its place.
+            if (_filledType != _currentType)
+            {
+                _filledType = _currentType;
+                ScrollToStart();
+            }
+        }
+
+        /// <summary>
+        /// Stops any leftover scroll motion and shows the first row. Only the axes that the scroll
+        /// view really scrolls are touched.
+        /// </summary>
+        private void ScrollToStart()
+        {
+            Scroll.StopMovement();
+            if (Scroll.vertical)
+            {
+                Scroll.verticalNormalizedPosition = 1f;
+            }
+            if (Scroll.horizontal)
+            {
+                Scroll.horizontalNormalizedPosition = 0f;
+            }
         }
 
         /// <summary>
